The sidebar pages can only be opened by clicking their buttons or tabbing to them, which is slow when switching back and forth between pages. Let users open the first ten main pages, in sidebar order, with Ctrl+1 to Ctrl+9 and Ctrl+0 for the tenth, on the main row or the number pad. F1 should open the help. The help text should mention these shortcuts.

The sidebar is built from an inline array of twelve page names, and each name gets a button whose click calls Show with that name. That button is the only way these lines offer to reach a page, so switching from the fourth entry to the ninth means a trip with the mouse or a run of Tab presses. The help is likewise opened through OpenReferenceHelp, and its text describes the pages, the stored files and support, but no keys.

The number keys should follow the order the user sees, so the array becomes a local that feeds both the loop and the key handling. Taking the order from navigation.Keys instead is tempting, since the help already does that, but the help has to sort Activity Log and Backups & Restore to the end, which shows that the dictionary order is not simply the visible one. Sharing one array means a reordered sidebar moves its shortcuts along with it. The handler calls Show, exactly as the button does, so anything a menu click does on the way to a page also happens for the key.

I listen to KeyDown on the window and not to PreviewKeyDown, so a focused control that handles a key itself keeps it. Modifiers are compared for equality: Ctrl alone counts, while Ctrl+Shift+5 or AltGr, which arrives as Ctrl plus Alt, is left alone. That matters on layouts where AltGr with a digit types a character. F1 is accepted only without modifiers. Repeats are ignored, otherwise holding a combination down would open the same page again and again.

Today Ctrl+5 does nothing in these lines. With the handler, D5 minus D1 gives 4, and index 4 of the array is Optimizer, so that page opens; the number pad 5 gives the same index. Ctrl+0 needs its own case, because the zero key comes before the one in the Key enumeration: it maps to 9, which is RAM Cleaner. A plain 5 fails the modifier check and passes through untouched, and Ctrl+A falls to -1 and is ignored. The last two of the twelve pages stay without a number, as there are only ten digits. The upper bound check never triggers with twelve names, but it keeps a shorter list from throwing.

The shortcuts are invisible unless something mentions them, so the help gains a paragraph, and its summary comment has to say so too. The constructor calls BuildShell, so the window subscribes once. Whether another part of the window already reacts to F1 or Ctrl with a digit still has to be checked. A test should pin down Ctrl+1, Ctrl+9 and Ctrl+0 on both key groups, F1 with and without Ctrl, a repeated key press, and a digit with Ctrl and Alt together, which must open nothing.

@@ -17,6 +17,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Automation;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Windows.Shell;
 using System.Windows.Threading;
@@ -135,7 +136,10 @@
         contact.Click+=(_,_)=>ShowDiscord();footer.Children.Add(contact);
 
         var nav=new StackPanel();
-        foreach(var name in new[]{"Dashboard","GameLoop","Graphics Editor","GameLoop Studio","Optimizer","Advance Optimization","Live Monitor","My Rig","Network Analyzer","RAM Cleaner","Gameloop Cleaner","Install Gameloop"})
+        // The same array orders the buttons and the number shortcuts, so the two always agree.
+        var mainPages=new[]{"Dashboard","GameLoop","Graphics Editor","GameLoop Studio","Optimizer","Advance Optimization","Live Monitor","My Rig","Network Analyzer","RAM Cleaner","Gameloop Cleaner","Install Gameloop"};
+        EnablePageShortcuts(mainPages);
+        foreach(var name in mainPages)
         {
             // Only the shown label changes for the two Gameloop pages. The dictionary key, the
             // Show argument and the icon key keep the original spelling.
@@ -226,9 +230,35 @@
     static string NavigationIconKey(string page)=>page switch{"Dashboard"=>"nav-home","GameLoop"=>"nav-gameloop","Graphics Editor"=>"nav-gpu","GameLoop Studio"=>"nav-sliders","Optimizer"=>"nav-gauge","Advance Optimization"=>"nav-play","Live Monitor"=>"nav-live-monitor","My Rig"=>"nav-desktop","Network Analyzer"=>"nav-wifi","RAM Cleaner"=>"nav-ram","Gameloop Cleaner"=>"nav-broom","Install Gameloop"=>"nav-download","Activity Log"=>"nav-document","Backups & Restore"=>"nav-database","DNS Optimizer"=>"nav-globe",_=>page};
     /// <summary>
     /// Help & Support: what each sidebar page is for, where the activity log and backups are kept,
-    /// and where to ask for support.
-    /// </summary>
-    void OpenReferenceHelp()=>ShowText("Help & Support",string.Join("\n\n",navigation.Keys.OrderBy(name=>name is "Activity Log" or "Backups & Restore").Select(name=>name+" — "+PageDescription(name)))+"\n\nThe activity log and the saved originals of every change are kept in "+WindowsHost.StateDir+".\n\nFor support and updates, use the \"Join our Discord\" card at the bottom of the sidebar.");
+    /// the keyboard shortcuts, and where to ask for support.
+    /// </summary>
+    void OpenReferenceHelp()=>ShowText("Help & Support",string.Join("\n\n",navigation.Keys.OrderBy(name=>name is "Activity Log" or "Backups & Restore").Select(name=>name+" — "+PageDescription(name)))+"\n\nThe activity log and the saved originals of every change are kept in "+WindowsHost.StateDir+".\n\nKeyboard: Ctrl+1 to Ctrl+9 open the first nine sidebar pages from the top, Ctrl+0 opens the tenth, and F1 opens this help.\n\nFor support and updates, use the \"Join our Discord\" card at the bottom of the sidebar.");
+    /// <summary>
+    /// Ctrl+1 to Ctrl+9 open the first nine of the given pages and Ctrl+0 the tenth, on the main
+    /// row and the number pad. F1 opens the help.
+    /// </summary>
+    void EnablePageShortcuts(string[] pages)
+    {
+        // KeyDown bubbles up, so a focused control that handles a key itself keeps it.
+        KeyDown+=(_,e)=>
+        {
+            // A held key would otherwise open the same page over and over.
+            if(e.IsRepeat)return;
+            var modifiers=Keyboard.Modifiers;
+            if(e.Key==Key.F1&&modifiers==ModifierKeys.None){e.Handled=true;OpenReferenceHelp();return;}
+            // Ctrl alone: AltGr arrives as Ctrl+Alt and must still type its character.
+            if(modifiers!=ModifierKeys.Control)return;
+            int index=e.Key switch
+            {
+                >=Key.D1 and <=Key.D9=>e.Key-Key.D1,
+                >=Key.NumPad1 and <=Key.NumPad9=>e.Key-Key.NumPad1,
+                Key.D0 or Key.NumPad0=>9,
+                _=>-1
+            };
+            if(index<0||index>=pages.Length)return;
+            e.Handled=true;Show(pages[index]);
+        };
+    }
     /// <summary>
     /// Resize events come in bursts, so one layout pass is queued at a time. The pass relays out
     /// the shell only when the width crosses 1180 or 850 px, the thresholds of OnRootSizeChanged
